The friend scoreboard notification scene goes onto the canvas once, as soon as its assets arrive, and stays there whether or not the controller is running. Stopping the controller disposes the notification provider but leaves the scene on the canvas. Attachment is also racy. The add is marshalled to the game context, but the removal on dispose happens immediately. A controller disposed before the queued add runs therefore ends up with a disposed scene on the canvas. A repeated asset availability report would also build a second scene and a second pair of presenters.

The scene should be on the canvas only while the controller is started and its assets are ready. Attaching, detaching and the final teardown should happen in a consistent order on the game context. A repeated availability report should reuse the existing scene. Callers will notice that the scene is now removed on stop and disposed on the game context rather than inline.

Today the controller subscribes to the "scoreboard_notification" tag in OnInitialize. When the callback fires, OnAssetsBecameAvailable builds the scene, creates the two child presenters around it and queues `Canvas.AddChild` through `ContextMarshaller.MarshalAsync(_game, ...)`. OnStart and OnStop only initialize and dispose the provider. OnDispose removes the scene from the canvas synchronously and disposes it. The canvas therefore gets the scene exactly once, at asset time, and loses it only on dispose.

That causes three problems. The first is lifetime: after OnStop the provider is disposed, so nothing feeds the presenters, yet their widgets stay in the canvas hierarchy until the controller is disposed. If the presenters were mid-animation when the controller stopped, whatever they last showed stays on screen.

The second is ordering. The add is queued on the game context, but OnDispose calls `Canvas.RemoveChild` and `Dispose` directly. Take a controller whose assets arrive and which is disposed right away. The add is still in the queue, so RemoveChild runs on a scene that was never attached, and then the scene is disposed. Later the queued lambda runs `Canvas.AddChild(_notificationScene)` and puts a disposed scene on the canvas, where nothing will ever remove it.

The third is repetition. The callback has no check for an existing scene. If the tag handler reports availability again, which a subscription-based handler probably can, for example after a refresh, a second scene and two more child controllers are created. The field then points to the new scene, and the first one is never removed or disposed.

I want a single place that decides whether the scene should be on the canvas, and I want it to run only on the game context. A new `UpdateSceneAttachment` method compares the wanted state with the actual state. The wanted state is: a scene exists, the controller is running, and it is not disposed. The actual state is a private `_isSceneAttached` flag. The method adds or removes the child only when the two differ. `RequestSceneAttachmentUpdate` queues that method through the same `ContextMarshaller.MarshalAsync(_game, () => ...)` call the file already uses. Because the method looks at the current flags when it runs rather than at the moment it was queued, the order of requests matters less. A stale "attach" request that runs after a stop or a dispose simply does nothing.

The triggers are the events that change the wanted state. OnStart sets `_isRunning` and requests an update before awaiting the provider, so the scene is present by the time notifications could arrive. OnStop clears `_isRunning` and requests an update before disposing the provider. The asset callback requests an update after building the scene, which covers assets that arrive while the controller is already running. If the assets arrive before start, the update finds `_isRunning` false and leaves the scene off the canvas until OnStart asks again.

Dispose is the one place where the scene's own lifetime ends. I set `_isDisposed` first, then queue a lambda on the game context that calls `UpdateSceneAttachment` and then disposes the scene. With `_isDisposed` set, the update detaches the scene if it is attached and otherwise does nothing, so the scene is disposed only after any removal. I capture the scene in a local so the lambda does not depend on the field later. A controller disposed before the assets arrived still has a null scene and queues nothing, as before. I keep the explicit unsubscribe last, where it already is.

I considered the smaller fix of marshalling only the removal in OnDispose. That would help only if the game context runs queued actions in order, which is probably true but still has to be checked. It would also do nothing for the stopped-but-attached state. With the flag-based approach, a reordered queue still never leaves a disposed scene attached, because every attach first checks `_isDisposed`.

For the repeated callback, I return early when `_notificationScene` already exists or the controller is disposed. Tearing down the old scene and its presenters and rebuilding them would need a way to remove child controllers. This file uses only `AddController`, so I am not assuming anything more. Reusing the existing scene is also the safer behaviour.

Threading needs some care. `_isRunning` and `_isDisposed` are written from the lifecycle callbacks and read on the game context, so I mark them `volatile`. `_isSceneAttached` is only touched inside `UpdateSceneAttachment`, which runs only through the marshaller or inside the dispose lambda on the same context, so it needs no protection. OnStart stays `async void` and still awaits `Initialize`, and its comment remains accurate. The file header currently says the scene is attached once through the game context, so it has to describe attach-on-start and detach-on-stop instead.

Two traces show the difference. In the first, the assets arrive, the controller starts, and then it stops. Today the scene is added at asset time and is still a canvas child after the stop. With the new lines, the asset-time update finds `_isRunning` false and does nothing, OnStart's update adds the scene, and OnStop's update removes it, leaving `_isSceneAttached` false. In the second, the controller is running, the assets arrive, and it is disposed immediately. Today the scene is disposed and then the queued AddChild attaches it. Now the queued update sees `_isDisposed` true and skips the add, and the dispose lambda finds nothing attached and only disposes the scene.

A test should use a marshaller that runs actions when the test chooses, and check these cases: the canvas holds the scene exactly while the controller is started and the assets are ready; stop removes it; dispose before the queued attach never leaves a child on the canvas and disposes the scene once; and a second availability callback creates neither a second scene nor more presenters.

@@ -2,7 +2,9 @@
  * Owns the friend scoreboard notification scene and the two presenters that share it. Nothing is
  * created until the remote assets tagged "scoreboard_notification" become available. At that point
  * one scene is built, a FriendPassingNotificationController and a TopWinNotificationController are
- * created around that same instance and added as children, and the scene is attached to the canvas
+ * created around that same instance and added as children. A repeated availability report reuses
+ * that scene. The scene sits on the canvas only while the controller is started: it is attached on
+ * start (or when the assets arrive during a run) and detached on stop, and every canvas change goes
  * through the game context. The notification provider is initialized on start and disposed on
  * stop, while the scene and the asset subscription are released on dispose.
  */
@@ -28,6 +30,13 @@
         private readonly IRemoteAssetsTagHandler _assetsTagHandler;
 
         private FriendScoreboardNotificationScene _notificationScene;
+
+        // Written by the lifecycle callbacks, read on the game context when attachment is updated.
+        private volatile bool _isRunning;
+        private volatile bool _isDisposed;
+
+        // Only touched from UpdateSceneAttachment, which runs on the game context.
+        private bool _isSceneAttached;
 
         public FriendScoreboardNotificationController(
             Game game, UIFactory uiFactory,
@@ -55,6 +64,13 @@
 
         private void OnAssetsBecameAvailable()
         {
+            // The tag can report availability more than once; the scene and its two presenters are
+            // built only on the first report so no second set of widgets is created.
+            if (_notificationScene != null || _isDisposed)
+            {
+                return;
+            }
+
             // Both child controllers receive this one instance, so they drive the same widgets and
             // the same animation activator.
             _notificationScene = _uiFactory.CreateAndInitialize<FriendScoreboardNotificationScene>();
@@ -70,13 +86,42 @@
             AddController(topWinNotificationController);
 
 
-            // Add to Scene  
-            ContextMarshaller.MarshalAsync(_game, () => Canvas.AddChild(_notificationScene));
+            // Attaches right away only if the controller is already running; otherwise OnStart
+            // attaches the scene.
+            RequestSceneAttachmentUpdate();
 
+        }
+
+        private void RequestSceneAttachmentUpdate()
+        {
+            // Every canvas change goes through the game context. The update reads the current
+            // flags when it runs, so a request queued before a stop or dispose cannot attach a
+            // scene that should no longer be shown.
+            ContextMarshaller.MarshalAsync(_game, () => UpdateSceneAttachment());
+        }
+
+        private void UpdateSceneAttachment()
+        {
+            var scene = _notificationScene;
+            var shouldBeAttached = scene != null && _isRunning && !_isDisposed;
+
+            if (shouldBeAttached && !_isSceneAttached)
+            {
+                Canvas.AddChild(scene);
+                _isSceneAttached = true;
+            }
+            else if (!shouldBeAttached && _isSceneAttached && scene != null)
+            {
+                Canvas.RemoveChild(scene);
+                _isSceneAttached = false;
+            }
         }
 
         protected override async void OnStart()
         {
+            _isRunning = true;
+            RequestSceneAttachmentUpdate();
+
             // Initialization is awaited inside an async void override, so OnStart returns to its
             // caller before the provider has finished.
             await _notificationProvider.Initialize();
@@ -84,6 +129,9 @@
 
         protected override void OnStop()
         {
+            _isRunning = false;
+            RequestSceneAttachmentUpdate();
+
             // Disposal happens on every stop, pairing with the Initialize call made on every
             // start.
             _notificationProvider.Dispose();
@@ -92,11 +140,18 @@
         protected override void OnDispose()
         {
             // The scene exists only if the asset callback ran, so a controller disposed before the
-            // assets arrived skips canvas removal and scene disposal.
-            if (_notificationScene != null)
+            // assets arrived skips canvas removal and scene disposal. Otherwise the teardown runs on
+            // the game context: the disposed flag makes the update detach the scene if it is
+            // attached and blocks any pending attach, and only then is the scene disposed.
+            _isDisposed = true;
+            var scene = _notificationScene;
+            if (scene != null)
             {
-                Canvas.RemoveChild(_notificationScene);
-                _notificationScene.Dispose();
+                ContextMarshaller.MarshalAsync(_game, () =>
+                {
+                    UpdateSceneAttachment();
+                    scene.Dispose();
+                });
             }
             _assetsTagHandler.WithTag("scoreboard_notification")
                              .Unsubscribe(OnAssetsBecameAvailable);
